Only the null-entry validation treats a destroyed or missing Unity object as null. Every other helper sees it as an ordinary live instance, so the same list gets different answers depending on which helper is asked. Printing asks the dead object to describe itself instead of showing "null". Equality, uniqueness and set comparison tell a destroyed object apart from a plain null, and from other destroyed objects, even though the project treats all of them as the same missing entry. The helpers should agree: a destroyed Unity object counts as null everywhere.

The sequence helpers each answer a question about the elements: how they print, whether two sequences hold the same set, whether all elements are equal, and whether any repeats. Only ValidateNoNullEntries knows about Unity's "fake null". Its condition casts to UnityEngine.Object and uses Unity's overloaded == so that a destroyed or missing reference counts as null. The other helpers work on an unconstrained T. In generic code, e == null is a plain reference comparison, so a destroyed component is not null there. Hashing and equality go through the default comparer instead of Unity's == operator.

ToStringElementWise checks e == null and otherwise calls e.ToString(). A destroyed object is not a null reference, so its ToString runs on a dead native object. What that returns probably depends on the Unity version, but it is not the "null" the method prints for real nulls. SetEquals builds a HashSet<T>, HasOnlyEqualValues uses Distinct, and HasOnlyUniqueValues fills a HashSet<T>, so all three rely on hashing. A plain null hashes to 0 in those sets. A destroyed object probably keeps hashing by its instance, while Unity's Equals probably reports it as equal to null. That pair is inconsistent, so in practice the destroyed object lands in its own bucket and is treated as a distinct element.

Take a list of one null and one destroyed component. Today HasOnlyEqualValues very likely returns false, because Distinct yields two elements and Count() is 2, which is not <= 1. HasOnlyUniqueValues returns true, because both Add calls succeed. After the change both entries become null before they reach the set. Distinct then yields one element, so HasOnlyEqualValues returns true, and the second Add fails, so HasOnlyUniqueValues returns false. ValidateNoNullEntries already reports both entries, at index 0 and index 1, and that does not change.

The fix goes in one place. I lift the condition ValidateNoNullEntries already uses into a private helper, IsNullOrDestroyed, and ValidateNoNullEntries calls it with exactly the same meaning. A second private helper, NullIfDestroyed, returns default(T) for such elements and the element itself otherwise. The comparison-based methods feed their sequences through it before hashing. Every missing entry then hashes and compares as the same null. I write default(T) rather than the bare default literal, to stay on the older language features the file already sticks to.

One alternative is a custom IEqualityComparer<T> that special-cases Unity objects and is passed to the HashSet constructors and to Distinct. That would make a destroyed object equal to null only if GetHashCode also maps it to the null hash, so it still needs the same null-or-destroyed check. It also adds a whole type to fix one question. Mapping elements before they reach the set keeps the default comparer for everything else, and the call sites read almost the same as now. Another option is to pin this down only in the documentation. That would leave ToStringElementWise and the equality helpers disagreeing with ValidateNoNullEntries about the same list, and that disagreement is the actual defect.

For value types nothing changes. A non-nullable struct can never be a UnityEngine.Object and never compares equal to null, so NullIfDestroyed returns it untouched. For Nullable<T>, a null value is already null, and default(T) is the same null. Plain reference types that are not Unity objects are also untouched, because the helper only swaps in default(T) when the element already is null. The only elements whose identity changes are destroyed Unity objects, and those are what the task is about.

SetEquals has to map both sides, not just the one that builds the set. HashSet.SetEquals looks up each element of other with Contains, so a destroyed object on the other side must also become null before it is looked up. With that, comparing a sequence holding one destroyed object against one holding a single null returns true. Today it very likely returns false, because the lookup misses the null bucket. I use lambdas, e => NullIfDestroyed(e), instead of the method group. Passing a generic method group to Select leaves type inference with less to work from, and the lambda matches how the file already calls Select.

HasOnlyUniqueValues keeps its early exit through All. Its predicate becomes a lambda that adds the mapped element instead of the method group seen.Add. The mapping is lazy in every method, so no helper enumerates its source more often than before.

Two of the changes a caller will notice are these. ToStringElementWise now prints "null" for a destroyed object where it used to call its ToString. HasOnlyUniqueValues now counts two destroyed objects, or a destroyed object and a null, as a repeat, just as it already counts two nulls. Both follow directly from the stated rule. I extend the doc comments on each affected method to say so, so the rule no longer lives only on ValidateNoNullEntries. The existing sentence about empty sequences stays as it is, since the change does not touch that case.

A test should destroy a component and then build small lists around it. ToStringElementWise of a list holding it should give "[null]". HasOnlyEqualValues of the list with a null and the destroyed object should be true. HasOnlyUniqueValues of the same list should be false. SetEquals between the destroyed object and a null should be true in both directions. The same helpers on live objects and on value types such as ints should return exactly what they do today, so there is a check that the mapping only touches missing references.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// True when the element is null or a destroyed or missing Unity object.
+        /// </summary>
+        private static bool IsNullOrDestroyed<T>(T element)
+        {
+            return element is UnityEngine.Object unityObject ? unityObject == null : element == null;
+        }
+
+        /// <summary>
+        /// The element itself, or the default value when it is null or a destroyed or missing Unity object,
+        /// so that every missing entry hashes and compares the same way.
+        /// </summary>
+        private static T NullIfDestroyed<T>(T element)
+        {
+            return IsNullOrDestroyed(element) ? default(T) : element;
+        }
+
         /// <summary>
         /// Runs the action on every element, eagerly and in order.
         /// </summary>
@@ -39,18 +56,21 @@
 
         /// <summary>
         /// The elements rendered into one string, e.g. "[a, b]".
+        /// Null entries and destroyed or missing Unity objects render as "null".
         /// </summary>
         public static string ToStringElementWise<T>(this IEnumerable<T> source)
         {
-            return "[" + string.Join(", ", source.Select(e => e == null ? "null" : e.ToString())) + "]";
+            return "[" + string.Join(", ", source.Select(e => IsNullOrDestroyed(e) ? "null" : e.ToString())) + "]";
         }
 
         /// <summary>
         /// True when both sequences hold the same elements, regardless of order and repetition.
+        /// Null entries and destroyed or missing Unity objects all count as the same null element.
         /// </summary>
         public static bool SetEquals<T>(this IEnumerable<T> source, IEnumerable<T> other)
         {
-            return new HashSet<T>(source).SetEquals(other);
+            return new HashSet<T>(source.Select(e => NullIfDestroyed(e)))
+                .SetEquals(other.Select(e => NullIfDestroyed(e)));
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
             var index = 0;
             foreach (var element in source)
             {
-                if (element is UnityEngine.Object unityObject ? unityObject == null : element == null)
+                if (IsNullOrDestroyed(element))
                 {
                     Debug.LogError($"Sequence of {typeof(T).Name} has a null entry at index {index}.");
                 }
@@ -83,19 +103,21 @@
 
         /// <summary>
         /// True when all elements are equal to each other; an empty sequence counts as equal.
+        /// Null entries and destroyed or missing Unity objects all count as the same null element.
         /// </summary>
         public static bool HasOnlyEqualValues<T>(this IEnumerable<T> source)
         {
-            return source.Distinct().Count() <= 1;
+            return source.Select(e => NullIfDestroyed(e)).Distinct().Count() <= 1;
         }
 
         /// <summary>
         /// True when no element appears twice.
+        /// Null entries and destroyed or missing Unity objects all count as the same null element.
         /// </summary>
         public static bool HasOnlyUniqueValues<T>(this IEnumerable<T> source)
         {
             var seen = new HashSet<T>();
-            return source.All(seen.Add);
+            return source.All(e => seen.Add(NullIfDestroyed(e)));
         }
     }
 }
